The colour table tests check the resolved values thoroughly but leave gaps in when the change events fire. They never check that a blend colour change hidden behind StyleManager stays silent, or that it fires once when the override is cleared. They also never check that setting the same blend colour again fires nothing, or that returning to Default fires again. Only Default, Silver and Black are checked for resolution, and Blue is not. Please extend the tests to cover these cases, so a regression in event suppression or ordering gets caught.

The tests work by subscribing two handlers in the constructor. One appends "table" to the raised list and the other appends "notifier". Each test then compares raised against an expected sequence. For the colour scheme this is done carefully. ChangingTheSchemeRaisesBothEventsOnce checks the order and checks that setting Silver twice raises nothing. StyleManagerSchemeWinsOverColorScheme checks that a local change hidden by a StyleManager scheme raises nothing, and that clearing StyleManager lets it through with both events.

The blend colour side is much thinner. CustomBlendColorResolvesFromStyleManagerThenLocal walks Red, Green, Red and Empty and checks the resolved values. For events it only checks that raised.Count equals 4 * 2 at the end. A count of eight would still pass if the notifier fired before the table. It would also pass if a hidden change fired and a real one did not, as long as the total came out the same. Nothing checks that a local blend colour change is silent while StyleManager overrides it, even though the scheme test checks exactly that for schemes. That asymmetry is the main gap.

Two smaller gaps sit on the scheme side. The resolution of a named scheme set directly is checked explicitly only for Silver, once StyleManager is cleared: Black is checked through its DockAreaGradientDark colour, and Blue only as what Default resolves to. The instance comparison of ScrollbarThumbGradientDark against the static Colors runs only under Black. Also, the event test never moves the resolved scheme back to Blue by way of Default, so the path where Default itself is the new value is not covered.

For the blend colour I want a new fact that mirrors the scheme precedence test. It sets StyleManager to Green and expects "table", "notifier". It then sets the table's own colour to Blue and expects the resolved colour to stay Green with nothing raised. Clearing StyleManager should make Blue resolve and raise both events once. Finally it sets StyleManager to Blue, the colour the table already resolves to, and expects nothing raised, because the resolved colour does not move. This rests on the same rule the scheme test states in its comment: events follow the resolved value, not the raw setting.

These tests check several steps in a row, and writing raised.Clear() before each check is noisy. So I add a small private helper that copies raised into an array, clears the list and returns the copy. Each step then reads as one assertion against TakeRaised(). It only touches the test's own list, so the handlers and Dispose are unaffected. I leave the existing tests on raised directly, since rewriting them would be churn with no new coverage.

In the existing blend test I sharpen the first step instead of leaving everything to the final count. Right after setting Red and checking the resolved value, I assert the sequence "table", "notifier". Then I set Red a second time and assert the list is still exactly those two entries. That pins down the order for blend colour changes and shows that a no-op setter fires nothing. Because the repeated Red adds no events, the closing count stays 4 * 2 = 8. The comment above it still lists four real changes. I extend it to say the repeated Red adds nothing, so it does not read as if a fifth step was forgotten.

For schemes I add a theory over Blue, Silver and Black. Each case sets the scheme directly and expects ColorSchemeResolved to equal it. It also compares new Office2010ColorTable().ScrollbarThumbGradientDark with Colors.ScrollbarThumbGradientDark, which extends the existing Black-only check to all three schemes. I deliberately do not assert on events in the theory. In the Blue case the table goes from Default to Blue, which leaves the resolved scheme at Blue. What that fires is a separate question that I do not want tangled into a resolution test. xunit accepts enum values in InlineData and Xunit is already imported, so no new import is needed.

In ChangingTheSchemeRaisesBothEventsOnce I add a step after the silent repeat of Silver. Setting Default should resolve to Blue and raise "table", "notifier". Before this step raised has just been cleared and stayed empty, so the list should then hold exactly those two entries. The method name still fits, since each real change raises both events once.

In StyleManagerSchemeWinsOverColorScheme I add a step after StyleManager is cleared and Silver resolves. I clear raised and set StyleManager to Silver, the scheme the table already resolves to. Then I assert the resolved scheme is still Silver and nothing was raised. This is the scheme counterpart of the last blend colour step, and it checks that an override which matches the current value is invisible.

To make the expected values concrete, take the new blend colour fact. Today there is no such test, so nothing would notice if setting the table's colour to Blue under a Green override raised both events. With the new lines, that step requires Green to remain resolved and TakeRaised() to return an empty array. Clearing the override then requires Blue and exactly "table", "notifier". In the existing blend test, the step that sets Red now requires raised to be "table", "notifier" immediately, where before only the final total of eight was checked.

Cleanup stays correct. Dispose removes the handlers first and then resets both StyleManager values and both table values to Default and Color.Empty. The new fact leaves StyleManager at Blue and the table at Blue, and the theory leaves a named scheme. Both are reset after each test without recording anything, as the Dispose comment says. xunit builds a new test class instance per theory case, so each case subscribes and unsubscribes its own handlers.

Comparing Color.Blue against Color.Blue is safe: both are the same named colour, and Color equality also compares the known-colour identity. The existing tests already rely on this with Color.Red and Color.Green.

Finally, the file header describes what the tests check. I add a sentence saying the tests also pin down that a change hidden behind StyleManager raises nothing, and that every scheme set directly resolves to itself. The header then matches the new coverage. No production code changes and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * when ColorSchemeChanged fires on the table and on Office2010ColorSchemeChangedNotifier, and how
  * StyleManager's scheme and blend colour take precedence over the table's own. The constructor
  * subscribes handlers that append "table" or "notifier" to raised, so each test reads which events
- * fired and in what order, and Dispose undoes this after every test.
+ * fired and in what order, and Dispose undoes this after every test. Besides the values, the tests
+ * pin down that a change hidden behind StyleManager raises nothing and that every scheme set directly
+ * resolves to itself.
  */
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -27,6 +29,17 @@
         /// removing fresh lambdas would leave these attached to the static events.
         /// </summary>
         private readonly EventHandler onTable, onNotifier;
+
+        /// <summary>
+        /// Returns the events recorded so far and starts a fresh record, so that a test can check
+        /// several steps one after another.
+        /// </summary>
+        private string[] TakeRaised()
+        {
+            string[] taken = raised.ToArray();
+            raised.Clear();
+            return taken;
+        }
 
         public ColorTableTests()
         {
@@ -73,6 +86,19 @@
             Assert.Equal(Office2010ColorTable.Colors.ScrollbarThumbGradientDark, new Office2010ColorTable().ScrollbarThumbGradientDark);
         }
 
+        [Theory]
+        [InlineData(Office2010ColorScheme.Blue)]
+        [InlineData(Office2010ColorScheme.Silver)]
+        [InlineData(Office2010ColorScheme.Black)]
+        public void SchemesSetDirectlyResolveToThemselves(Office2010ColorScheme scheme)
+        {
+            // Without a StyleManager scheme each named scheme is taken as it stands, and a new
+            // instance mirrors the static Colors under every scheme, not only under Black.
+            Office2010ColorTable.ColorScheme = scheme;
+            Assert.Equal(scheme, Office2010ColorTable.ColorSchemeResolved);
+            Assert.Equal(Office2010ColorTable.Colors.ScrollbarThumbGradientDark, new Office2010ColorTable().ScrollbarThumbGradientDark);
+        }
+
         [Fact]
         public void ChangingTheSchemeRaisesBothEventsOnce()
         {
@@ -84,6 +110,12 @@
             // Setting the scheme the table already has raises nothing.
             Office2010ColorTable.ColorScheme = Office2010ColorScheme.Silver;
             Assert.Empty(raised);
+
+            // Going back to Default changes the resolved scheme from Silver to Blue, so both
+            // events fire again, table first.
+            Office2010ColorTable.ColorScheme = Office2010ColorScheme.Default;
+            Assert.Equal(Office2010ColorScheme.Blue, Office2010ColorTable.ColorSchemeResolved);
+            Assert.Equal(new[] { "table", "notifier" }, raised);
         }
 
         [Fact]
@@ -103,6 +135,13 @@
             StyleManager.Office2010ColorScheme = Office2010ColorScheme.Default;
             Assert.Equal(Office2010ColorScheme.Silver, Office2010ColorTable.ColorSchemeResolved);
             Assert.Equal(new[] { "table", "notifier" }, raised);
+
+            // StyleManager naming the scheme the table already resolves to changes nothing
+            // visible, so it raises nothing either.
+            raised.Clear();
+            StyleManager.Office2010ColorScheme = Office2010ColorScheme.Silver;
+            Assert.Equal(Office2010ColorScheme.Silver, Office2010ColorTable.ColorSchemeResolved);
+            Assert.Empty(raised);
         }
 
         [Fact]
@@ -111,6 +150,11 @@
             // Resolution order: a non-empty StyleManager colour first, otherwise the table's own.
             Office2010ColorTable.CustomBlendColor = Color.Red;
             Assert.Equal(Color.Red, Office2010ColorTable.CustomBlendColorResolved);
+            // The first change fires the table's event before the notifier's, like a scheme
+            // change, and setting the same colour again fires nothing more.
+            Assert.Equal(new[] { "table", "notifier" }, raised);
+            Office2010ColorTable.CustomBlendColor = Color.Red;
+            Assert.Equal(new[] { "table", "notifier" }, raised);
 
             StyleManager.Office2010CustomBlendColor = Color.Green;
             Assert.Equal(Color.Green, Office2010ColorTable.CustomBlendColorResolved);
@@ -121,8 +165,31 @@
             Office2010ColorTable.CustomBlendColor = Color.Empty;
             Assert.True(Office2010ColorTable.CustomBlendColorResolved.IsEmpty);
             // Four changes of the resolved colour, Empty to Red, Red to Green, Green back to Red
-            // and Red to Empty, each raise both events: 4 × 2 = 8.
+            // and Red to Empty, each raise both events: 4 × 2 = 8; the repeated Red adds nothing.
             Assert.Equal(4 * 2, raised.Count);
+        }
+
+        [Fact]
+        public void StyleManagerBlendColorHidesLocalChanges()
+        {
+            StyleManager.Office2010CustomBlendColor = Color.Green;
+            Assert.Equal(new[] { "table", "notifier" }, TakeRaised());
+
+            // While StyleManager holds Green the resolved colour stays Green, so changing the
+            // table's own colour raises nothing.
+            Office2010ColorTable.CustomBlendColor = Color.Blue;
+            Assert.Equal(Color.Green, Office2010ColorTable.CustomBlendColorResolved);
+            Assert.Empty(TakeRaised());
+
+            // Clearing StyleManager lets Blue through and raises both events once.
+            StyleManager.Office2010CustomBlendColor = Color.Empty;
+            Assert.Equal(Color.Blue, Office2010ColorTable.CustomBlendColorResolved);
+            Assert.Equal(new[] { "table", "notifier" }, TakeRaised());
+
+            // StyleManager naming the colour the table already resolves to changes nothing.
+            StyleManager.Office2010CustomBlendColor = Color.Blue;
+            Assert.Equal(Color.Blue, Office2010ColorTable.CustomBlendColorResolved);
+            Assert.Empty(TakeRaised());
         }
     }
 }
